The names top, bottom and middle are each written out three times in the vertical alignment type: when an alignment is turned into text, when the builder reads a name, and when the traverser reports one. The builder also passes each choice through its own 0, 1, 2 numbering. Nothing but care keeps these copies in agreement, and a slip in one would break reading back what was written. Each name should be stated once and every reader should rely on that statement. Names, results, accepted input and failures must all stay as they are for callers.

The type offers three alignments, and the knowledge of what they are called is spread over three pieces of code. ToString asks isTop, isBottom and isMiddle in turn and returns a literal for each. The traverser's getVariantName asks the owner the same three questions and returns its own copy of the same literals. The builder's untypedVariantConstr compares the incoming name against a third copy. That is nine string literals for three names.

The builder adds a second kind of repetition. It does not keep the alignment it recognised; it keeps a number, starting at -1, and done later switches on that number to call createTop, createBottom or createMiddle. So the link from "bottom" to 1 sits in one method and the link from 1 to the bottom alignment sits in another, while the constants at the top of the class tie 1 to CONST_BOTTOM independently.

All of these agree today, so there is no wrong result to repair. The weakness is that the agreement is only a convention. The header comment promises that a name read by the traverser and fed back to the builder yields the same instance, and the comment on getVariantName says its order matches ToString. Both describe care taken by hand, and the compiler would accept a misspelt literal in any one of the copies. The likely result would be data written under a name that the builder then refuses.

The natural home for the name is the alignment itself. There are exactly three instances, each made by the private constructor, and the comment beside the field says that nothing else calls it. If that constructor takes the name next to the number, each pairing is stated on the one line that creates the constant. ToString then returns the stored name, and getVariantName returns the same field from its owner, so the two cannot differ.

For the other direction I need a lookup from a name to an instance. I put the three constants in a private array and walk it, comparing each stored name with the one given. The builder can then hold the instance it found instead of a number, which makes the switch in done unnecessary: done only has to move the chosen instance into the result.

A smaller step would be three string constants shared by the three methods. That removes the risk of misspelling, but it leaves the three chains of conditions and the two-stage numbering in the builder, so the mapping would still be written out several times. Indexing an array of names by variant is another possibility, but then the array's order and the numbers passed to the constructor have to match, which is again an agreement kept by hand. With the name stored on the instance, the array's order affects only the order of comparison.

I also considered a dictionary for the lookup. With three entries it gains nothing, and it would treat a null name in its own way. Keeping StringImpl.equals with the given name as first argument and the known name as second means that a null name meets the same first call as now, a comparison with "top", whatever that call does with it. The comparison order of top, bottom, middle is kept as well.

Static initialisation order matters here. C# runs static field initialisers in textual order within a class, so the array has to stand after the three constants; placed above them it would capture nulls. I declare it directly below CONST_MIDDLE and say so in its comment, because someone tidying the fields could otherwise move it without noticing.

Take the name "middle" given to a fresh builder. At present the first two comparisons fail, the third sets chosen to 2, and done reaches case 2 and stores what createMiddle returns. With the new code the loop fails on "top" and "bottom", matches at index 2 and returns CONST_MIDDLE, which goes into chosenOrNull; done then copies that reference into resultOrNull. The traverser on that instance answers "middle" before and after, now from the field.

Take "center", which is not a known name. Today all three comparisons fail, chosen stays at -1 and SchemaException.err() is thrown; a later call with "top" is still accepted. In the new code the loop runs out and the lookup throws the same error before the assignment happens, so chosenOrNull is still null and a later "top" still passes the ensure. Keeping the lookup on the right-hand side of the assignment is enough to preserve that, and the comment there explains it.

The order of checks in the builder also has to survive. A second choice must fail on the ensure before the name is looked at, so the ensure stays first and merely tests for null instead of -1. In done, calling it with nothing chosen currently falls through the default case to SchemaException.err(). I keep that as an explicit throw and do not fold it into an ensure, because the two may not raise identical errors and this is no occasion to alter a failure.

The final throws in ToString and getVariantName disappear. They guard against an instance that is none of the three, and with a private constructor used only by the constants no such instance can arise. A copy made by a memberwise clone carries the name field along with the number, so it also reports the right name. I leave the int variant in place, since the predicates, and probably equality and hashing, depend on it.

Users of the type should not notice anything. The table cell class takes its default from createTop, compares alignments with eq and obtains its builder from constructor, and none of those signatures change. Everything new is private, and the nested builder and traverser may use private members of the class that encloses them. The comments that describe the builder's numbering do become false, so the header, the field comment and the one on getVariantName need new wording.

A test should pin the round trip for each of the three alignments: read the name from the traverser, pass it to a new builder, call done and dispose, and check by reference that the shared instance comes back. It should also assert the literal texts "top", "bottom" and "middle" from both ToString and getVariantName, since a round trip alone would pass with a consistently wrong name. Beyond that, it should cover an unknown name followed by a valid one, a second choice on the same builder, and done with nothing chosen.

@@ -1,11 +1,11 @@
 /*
  * Defines an immutable three-way alignment value backed by an int variant, with one shared
  * instance per alignment. The nested Constr builder takes a variant name through its untyped
- * VariantConstrImpl view and maps it to 0, 1 or 2. Its done step turns that number into the
- * matching shared instance, which dispose then returns. VariantTraverserImpl goes the other way
- * and reports the name of an instance. ToString, the builder and the traverser all use the names
- * top, bottom and middle, so a name read by the traverser and fed back to the builder yields the
- * same instance.
+ * VariantConstrImpl view and looks up the shared instance that carries that name. Its done step
+ * makes the chosen instance the result, which dispose then returns. VariantTraverserImpl goes the
+ * other way and reports the name of an instance. Each name is written once, where the shared
+ * instance is created. ToString, the builder and the traverser all read it from there, so a name
+ * read by the traverser and fed back to the builder yields the same instance.
  */
 using System.ComponentModel;
 using com.ms.vjsharp.cor;
@@ -35,11 +35,22 @@
 		/// <summary>
 		/// Each alignment has one shared instance, so the create methods never allocate.
 		/// </summary>
-		private static readonly RSVAlign CONST_TOP = new RSVAlign(0);
-
-		private static readonly RSVAlign CONST_BOTTOM = new RSVAlign(1);
-
-		private static readonly RSVAlign CONST_MIDDLE = new RSVAlign(2);
+		private static readonly RSVAlign CONST_TOP = new RSVAlign(0, "top");
+
+		private static readonly RSVAlign CONST_BOTTOM = new RSVAlign(1, "bottom");
+
+		private static readonly RSVAlign CONST_MIDDLE = new RSVAlign(2, "middle");
+
+		/// <summary>
+		/// Every alignment, in the order in which names are compared. Must stay below the three
+		/// constants, because static fields are initialised in textual order.
+		/// </summary>
+		private static readonly RSVAlign[] ALL = new RSVAlign[]
+		{
+			CONST_TOP,
+			CONST_BOTTOM,
+			CONST_MIDDLE
+		};
 
 		/// <summary>
 		/// Holds only 0, 1 or 2, because the private constructor is called only by the three
@@ -47,9 +58,29 @@
 		/// </summary>
 		private readonly int variant;
 
-		private RSVAlign(int variant)
+		/// <summary>
+		/// The name used by ToString, the builder and the traverser alike.
+		/// </summary>
+		private readonly string variantName;
+
+		private RSVAlign(int variant, string variantName)
 		{
 			this.variant = variant;
+			this.variantName = variantName;
+		}
+
+		/// <summary>
+		/// Returns the shared instance with the given name and throws for any other name.
+		/// </summary>
+		private static RSVAlign byVariantName(string name)
+		{
+			for (int i = 0; i < ALL.Length; i++)
+			{
+				if (StringImpl.equals(name, ALL[i].variantName))
+					return ALL[i];
+			}
+
+			throw SchemaException.err();
 		}
 
 		public static RSVAlign createTop()
@@ -95,16 +126,7 @@
 
 		public override string ToString()
 		{
-			if (isTop())
-				return "top";
-
-			if (isBottom())
-				return "bottom";
-
-			if (isMiddle())
-				return "middle";
-
-			throw SchemaException.err();
+			return variantName;
 		}
 
 		public virtual bool eq(RSVAlign obj)
@@ -165,9 +187,10 @@
 		public class Constr
 		{
 			/// <summary>
-			/// Stays -1 until a name is accepted, then uses the same numbering as variant.
-			/// </summary>
-			private int chosen;
+			/// Stays null until a name is accepted, then refers to the shared instance with that
+			/// name.
+			/// </summary>
+			private RSVAlign chosenOrNull;
 
 			/// <summary>
 			/// Set only by done. Until then dispose fails its ensure.
@@ -177,7 +200,7 @@
 			[JavaFlags(2)]
 			public Constr()
 			{
-				chosen = -1;
+				chosenOrNull = null;
 				resultOrNull = null;
 			}
 
@@ -233,25 +256,10 @@
 				public virtual void untypedVariantConstr(string variantName)
 				{
 					// The variant can be chosen only once per builder.
-					SchemaException.ensure(owner.chosen == -1);
-					if (StringImpl.equals(variantName, "top"))
-					{
-						owner.chosen = 0;
-						return;
-					}
-					if (StringImpl.equals(variantName, "bottom"))
-					{
-						owner.chosen = 1;
-						return;
-					}
-					if (StringImpl.equals(variantName, "middle"))
-					{
-						owner.chosen = 2;
-						return;
-					}
-					// An unknown name leaves chosen at -1, so the ensure still passes on a later
-					// call with a valid name.
-					throw SchemaException.err();
+					SchemaException.ensure(owner.chosenOrNull == null);
+					// An unknown name throws before the assignment, so chosenOrNull stays null and
+					// the ensure still passes on a later call with a valid name.
+					owner.chosenOrNull = RSVAlign.byVariantName(variantName);
 				}
 
 				public virtual void done()
@@ -259,22 +267,10 @@
 					// done may run only once; calling it a second time fails instead of
 					// overwriting the result.
 					SchemaException.ensure(owner.resultOrNull == null);
-					switch (owner.chosen)
-					{
-						case 0:
-							owner.resultOrNull = RSVAlign.createTop();
-							return;
-						case 1:
-							owner.resultOrNull = RSVAlign.createBottom();
-							return;
-						case 2:
-							owner.resultOrNull = RSVAlign.createMiddle();
-							return;
-						default:
-							break;
-					}
-					// Reached when done is called before any variant was chosen.
-					throw SchemaException.err();
+					// Null here means that done was called before any variant was chosen.
+					if (owner.chosenOrNull == null)
+						throw SchemaException.err();
+					owner.resultOrNull = owner.chosenOrNull;
 				}
 
 				public VariantConstrImpl(Constr owner)
@@ -321,18 +317,11 @@
 			}
 
 			/// <summary>
-			/// Names are checked in the same order as ToString, so both produce the same text for
-			/// an instance.
+			/// Reads the same field as ToString, so both produce the same text for an instance.
 			/// </summary>
 			public virtual string getVariantName()
 			{
-				if (owner.isTop())
-					return "top";
-				if (owner.isBottom())
-					return "bottom";
-				if (owner.isMiddle())
-					return "middle";
-				throw SchemaException.err();
+				return owner.variantName;
 			}
 
 			public VariantTraverserImpl(RSVAlign owner)
